Each query test in TalviRelTests seeds its own install in the temp folder and never removes it, so every run leaves more folders behind. The shared server path and return name also keep pointing at the last install after its test is over.

Once a test ends, its installs should be gone and both globals should hold what they held before. For looking into a failure, setting the environment variable TALVIREL_KEEP_INSTALL to any value should leave the folders in place. A folder that cannot be deleted must not fail a test. Cover the clean-up with a test.

OpenNewReturn builds a path under the temp folder from "TalviRel-" and a fresh Guid, seeds an install there, makes a data folder in it, and sets BraneNo.gstrApplicationServerPath and XMLConnect.gstrFileName. Only BraneNo.gstrApplicationServerPath keeps hold of that path once the method returns, because strInstall is a local variable of a static method, and the next call overwrites it. No later step removes the folder before that path is lost, and that is the cause of the leftovers.

The Guid is right and should stay. It gives each call its own install, so a return written by one test is not read by another. The price is that no folder is ever reused or overwritten: a second run of the same test adds a second folder rather than replacing the first. A fixed folder name would stop the growth but lose the isolation that the comment above the Guid line asks for, so I keep the names and remove the folders instead.

xUnit makes a new instance of the class for each test and calls Dispose on it afterwards, whether the test passes or fails. That fits this need exactly, so the class takes on IDisposable and OpenNewReturn becomes an instance method that notes each install in a list. The test methods call it without a qualifier from instance methods, so their calls stay as they are. A try/finally in every query test would do the same work, but it would have to be repeated, and remembered, in each new one.

A list rather than a single field follows from the helper's own promise that each call gets its own install. A test that calls it twice would otherwise lose track of the first folder. I note the path before Seed runs, not after, so an install that is only half copied when seeding throws is removed too.

The two globals need the same care. Once the folder is deleted, a server path that still names it is worse than it is today, since it points at nothing. I save both values on the first call of an instance only; saving on each call would make the second one record the first install as the earlier state. Dispose puts them back before it deletes anything, and if no install was opened it returns at once and touches neither global, which suits the rule and text box tests.

Take a test that starts with the path null and the return name null. Under the present lines, after it ends, the path is still something like TalviRel- followed by 32 hex digits under the temp folder, the name is "TRTEST", and the folder is on disk. Under the new lines both globals are null again and the folder is gone. If the test calls the helper twice, the present lines leave two folders and the globals on the second; the new lines leave none and still return to null, not to the first install.

Removing the folders takes away one thing that is useful by accident: after a failure, the install can be opened and its files read. I want that to remain possible on request, so TALVIREL_KEEP_INSTALL with any non-empty value skips the deletion. An environment variable suits this because a test run has no arguments of its own to pass to a class. The globals are restored in that case as well, since keeping files for reading is no reason to leave the shared state changed.

Deletion can fail, for example when a virus scanner holds a file open or a copied file is read-only. An exception out of Dispose is reported by xUnit as a failure of the test, which would blame a query test for something it does not check. I therefore swallow IOException and UnauthorizedAccessException for each folder and go on to the next one. The worst result is a leftover folder, which is what happens every time now. Any other exception still surfaces.

Swallowing those errors means a clean-up that never works would go unnoticed, so a test has to pin it down. It makes a second instance of the class, opens two installs through it, checks that they differ and both exist, then disposes it and looks at the folders and the globals. Two installs matter here, because one alone would pass even if only the last path were remembered. The expected existence after Dispose is KeepInstalls itself, so the test also holds for someone running with the variable set.

The globals are static, so another test class running at the same moment could already disturb this one by setting them, and putting them back does not change that. Probably the classes run one after another; that is worth checking, as is whether any other class leans on the values left behind here. The class summary should describe the clean-up and the variable, since that is where someone looking for a kept install will look first.

@@ -1,6 +1,7 @@
 // Tests of the shared library NorsaVo.TalviRel (query engine, page history, rules) and the text box of
 // JALVOTIXTextControl, on a temp install laid out from sample/ by the start step.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -14,12 +15,24 @@
     /// <summary>
     /// The query tests share the static globals BraneNo.gstrApplicationServerPath and
     /// XMLConnect.gstrFileName and call OpenNewReturn first to point them at a fresh install; the
-    /// rule and text box tests at the end need no install.
+    /// rule and text box tests at the end need no install. After each test Dispose puts the globals
+    /// back and deletes the installs; set the environment variable TALVIREL_KEEP_INSTALL to any
+    /// value to keep the folders for a look at a failure.
     /// </summary>
-    public class TalviRelTests
+    public class TalviRelTests : IDisposable
     {
+        // The installs this instance made, and the globals as they were before the first of them.
+        readonly List<string> lstInstalls = new List<string>();
+        string strServerPathBefore;
+        string strFileNameBefore;
+
+        static bool KeepInstalls
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TALVIREL_KEEP_INSTALL")); }
+        }
+
         // A temp install (references encrypted as the start step does) with an empty return "TRTEST" open.
-        static void OpenNewReturn()
+        void OpenNewReturn()
         {
             // The sample folder is found three levels above the test assembly's folder, the same
             // layout the other test classes use.
@@ -27,6 +40,14 @@
             // A Guid in the folder name gives each call its own install, so a return written by
             // one test is not read by another.
             string strInstall = Path.Combine(Path.GetTempPath(), "TalviRel-" + Guid.NewGuid().ToString("N"));
+            // Only the first call sees the globals as they were before this test.
+            if (lstInstalls.Count == 0)
+            {
+                strServerPathBefore = BraneNo.gstrApplicationServerPath;
+                strFileNameBefore = XMLConnect.gstrFileName;
+            }
+            // Noted before the seeding, so that a half-made install is deleted too.
+            lstInstalls.Add(strInstall);
             SampleInstall.Program.Seed(Path.Combine(strBin, "..", "..", "..", "sample"), strInstall, true);
             // Only data is made here; the bank test adds data/bank below it itself.
             Directory.CreateDirectory(Path.Combine(strInstall, "data"));
@@ -35,6 +56,26 @@
             // return.
             BraneNo.gstrApplicationServerPath = strInstall;
             XMLConnect.gstrFileName = "TRTEST";
+        }
+
+        // xUnit makes one instance per test and calls this when the test ends, passed or failed.
+        public void Dispose()
+        {
+            if (lstInstalls.Count == 0)
+                return;
+            BraneNo.gstrApplicationServerPath = strServerPathBefore;
+            XMLConnect.gstrFileName = strFileNameBefore;
+            if (!KeepInstalls)
+            {
+                foreach (string strInstall in lstInstalls)
+                {
+                    // A folder that cannot be deleted is left behind rather than failing the test.
+                    try { Directory.Delete(strInstall, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            lstInstalls.Clear();
         }
 
         [Fact]
@@ -129,6 +170,29 @@
             // work.
             Assert.Equal("RALDEREXResidentalStatus", XMLConnect.manageSessionHistory(XMLConnect.OPERATION_TYPE.RETRIEVE.ToString(), "RALDEREXGeneralInfo", "WI")[1]);
             Assert.Empty(XMLConnect.manageSessionHistory("RETRIEVE", "RALDEREXResidentalStatus", "WI"));
+        }
+
+        [Fact]
+        public void DisposeDeletesEveryInstallAndPutsTheGlobalsBack()
+        {
+            string strPathBefore = BraneNo.gstrApplicationServerPath;
+            string strNameBefore = XMLConnect.gstrFileName;
+            // A second instance, so that its Dispose can be called here and looked at afterwards.
+            TalviRelTests objTests = new TalviRelTests();
+            objTests.OpenNewReturn();
+            string strFirst = BraneNo.gstrApplicationServerPath;
+            objTests.OpenNewReturn();
+            string strSecond = BraneNo.gstrApplicationServerPath;
+            Assert.NotEqual(strFirst, strSecond);
+            Assert.True(Directory.Exists(strFirst));
+            Assert.True(Directory.Exists(strSecond));
+
+            objTests.Dispose();
+            // The folders stay only when the run asks to keep them; the globals go back either way.
+            Assert.Equal(KeepInstalls, Directory.Exists(strFirst));
+            Assert.Equal(KeepInstalls, Directory.Exists(strSecond));
+            Assert.Equal(strPathBefore, BraneNo.gstrApplicationServerPath);
+            Assert.Equal(strNameBefore, XMLConnect.gstrFileName);
         }
 
         [Fact]
